Monkey testing can only be given one replacement replay at a time. Setting a second one overwrites the first, and the one that is set is used again for every mission until a caller changes it. A run that should cover several failed missions therefore needs outside code to swap the replay at the right moment.

Let callers hand over several replays at once, played one per mission in the given order, then either starting over or returning to normal data testing. Callers should be able to ask how many are left. Setting a single replay must behave as it does today.

The replacement data lives in one string, `monkeyReplay`. `SetCustomReplay` assigns it, the constructor sets it to null, and `Draw` reads it when it starts data testing: an empty value leads to `MissionInit.SetupDataTesting()`, anything else to `MissionInit.SetupDataTesting(monkeyReplay)`. Nothing in the branch that uses the replay records that it has been used, so the value stays in place until somebody assigns another.

That is fine for reproducing one failed mission over and over, but it is awkward for working through several. If a caller sets "a" and then "b" before a mission starts, "a" is simply lost. If it sets "a" and wants "b" next, it has to notice by itself that the first mission has ended and call the setter in the gap before the following one. The fader is better placed to do that, because `Draw` already asks `MissionInit.IsMission()` whenever the monkey is enabled.

So I want the fader to own an ordered list of replays and a position in it. `monkeyReplay` stays as the replay for the current mission, which means the existing choice between the two `SetupDataTesting` calls does not need a new condition. The list only decides what that string holds.

The important question is when to move on. The obvious spot is right after `SetupDataTesting(monkeyReplay)`, taking the next entry as soon as one is handed over. I don't trust that. The comment on `delayFrames` speaks of attempting something only every 8th frame, which suggests that this branch can be reached more than once during a mission. Moving on at each call could then run through the whole list inside a single mission.

I therefore tie the step to the end of a mission. Handing over a replay sets `replayStarted`, and repeated calls in the same mission just set it again while passing the same string. When `Draw` next finds that `IsMission()` is false and the flag is set, it moves to the next entry and clears the flag. Further frames between missions find the flag cleared, so a long stay in the menu costs one step and no more.

The flag also protects entries that never got their turn. If a mission ends before the replay is handed over, `replayStarted` is still false and the same entry waits for the next mission. Counting missions by the change of `isMission` alone would skip it without a trace, which for a test run is the worst outcome: a replay that looks covered but never ran.

With the list "a", "b" and no repetition, the first mission gets "a" however often the branch is reached. Once that mission is over the position goes from 0 to 1 and the second mission gets "b". After that the position is 2, equal to the list length, `monkeyReplay` becomes null, and the third mission goes through `SetupDataTesting()` without an argument. Under the present lines the nearest a caller can get is two calls to `SetCustomReplay`, and all three missions get "b".

With repetition switched on, the same list wraps from position 1 back to 0, so the third mission gets "a" again. That mode also gives me the old behaviour of the single setter for free. `SetCustomReplay("a")` becomes a repeating list of one: after each mission the position goes to 1, wraps to 0, and selects "a" again, exactly as the lone string does now.

Null and empty strings need care because they already carry a meaning. Today `SetCustomReplay(null)` returns to normal data testing through the `IsNullOrEmpty` check. I drop empty entries when filling the list, so that call leaves an empty list and a null `monkeyReplay`, with the same result. In a longer list an empty entry would otherwise produce a mission of normal testing in the middle, and since `replayStarted` is only set in the replay branch, the position would never get past it. Dropping them avoids that stall. A null collection clears everything, in line with null for the single setter.

Timing of the setter is preserved too. It still changes `monkeyReplay` immediately, so a replay set in the middle of a mission is picked up the next time the branch is reached. Resetting `replayStarted` at the same moment matters: without it, a replay handed over earlier would make the end of the mission count against the first entry of the new list, which may not have run yet. A caller that repeats the single setter every frame still gets the same replay, at the cost of a small array each time.

For the remaining count I use the list length minus the position. For "a", "b" without repetition that reads 2 before and during the first mission, 1 once the end of that mission has been noticed, and 0 when the list is used up. A replay in progress still counts as left, which is the safer reading for a caller that wants to wait for the whole run. With a repeating list the number is what is left of the current round, so it never reaches 0 unless the list is empty.

I considered a `Queue<string>` that gives up its entries as they are used. It would suit the plain case, but repetition would mean putting each one back at the end, and the count for a round would need separate bookkeeping. A list and an index say the same thing more directly. The reset, the selection and the step each get a small private method, so the constructor and the setters cannot drift apart on which fields have to be cleared.

Two assumptions about surrounding code still have to be checked. The end of a mission is only noticed if `Draw` runs while `IsMission()` is false, so a fader that is not drawn between missions would keep repeating its current entry. And if `SetupDataTesting` itself makes `IsMission()` drop to false for a moment while it restarts the mission, that would be taken for the end. The mission handling probably avoids the second case, but it is the first thing I would try in a real run.

A test should pin down the order for "a", "b" with and without repetition, that several hand-overs in one mission pass the same replay, that a mission ending before the hand-over does not use up an entry, and that empty entries are ignored. It should also check that a single replay survives several missions and that null returns to normal testing, since those are what existing callers rely on.

@@ -1,5 +1,6 @@
 using ValleRa;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace ValleRa
 {
@@ -17,8 +18,20 @@
 		// set by the caller when already in flight
 		private bool inFlight;
 
-		// we are using a monkey?
+		// replay for the current mission, empty when the existing system is used
 		private string monkeyReplay;
+
+		// replays to run, one per mission in the order given
+		private readonly List<string> replayList = new List<string>();
+
+		// position of the current replay in the list
+		private int replayIndex;
+
+		// start over after the last replay instead of returning to the existing system
+		private bool replayLoop;
+
+		// the current replay has been handed to the running mission
+		private bool replayStarted;
 
 		// ensure that we only attempt to instantiate the toolbars every 8th frame (dirty method, should be fine until 120Hz monitors are the norm)
 		private DelayFrames delayFrames;
@@ -42,7 +55,7 @@
 			inFlight = false;
 
 			// no replacement yet
-			monkeyReplay = null;
+			ResetReplays(false);
 
 			// initialize data
 			canExit = true;
@@ -77,6 +90,12 @@
 			{
 				// wait until Monkey is properly loaded
 				isMission = MissionInit.IsMission();
+
+				// the mission that used the current replay is over, line up the next one
+				if (!isMission && replayStarted)
+				{
+					AdvanceReplay();
+				}
 
 				// permit the monkey run of the data
 				if (isMission)
@@ -96,13 +115,16 @@
 						}
 						else if (string.IsNullOrEmpty(monkeyReplay))
 						{
-							// use the existing system
+							// no replay set or none left, use the existing system
 							MissionInit.SetupDataTesting();
 						}
 						else
 						{
 							// replay the failed mission instead of death scene
 							MissionInit.SetupDataTesting(monkeyReplay);
+
+							// may be reached again in this mission, so only move on once it ends
+							replayStarted = true;
 						}
 					}
 				}
@@ -140,10 +162,67 @@
 			inFlight = isInFlight;
 		}
 
-		// set mission failed replay data
+		// set mission failed replay data, used for every mission until it is changed
 		public void SetCustomReplay(string overrideReplay)
 		{
-			monkeyReplay = overrideReplay;
+			SetCustomReplays(new string[] { overrideReplay }, true);
+		}
+
+		// set several replays to run one per mission, either repeating or returning to the existing system at the end
+		public void SetCustomReplays(IEnumerable<string> overrideReplays, bool loop)
+		{
+			ResetReplays(loop);
+
+			if (overrideReplays != null)
+			{
+				foreach (string replay in overrideReplays)
+				{
+					// an empty entry stands for the existing system and would never be finished
+					if (!string.IsNullOrEmpty(replay))
+					{
+						replayList.Add(replay);
+					}
+				}
+			}
+
+			SelectReplay();
+		}
+
+		// replays left in this round, including the one in progress
+		public int CountReplaysLeft()
+		{
+			return replayList.Count - replayIndex;
+		}
+
+		// forget all replays and go back to the existing system
+		private void ResetReplays(bool loop)
+		{
+			replayList.Clear();
+			replayIndex = 0;
+			replayLoop = loop;
+			replayStarted = false;
+			monkeyReplay = null;
+		}
+
+		// take the replay at the current position, or none when the list is used up
+		private void SelectReplay()
+		{
+			monkeyReplay = replayIndex < replayList.Count ? replayList[replayIndex] : null;
+		}
+
+		// move on to the replay for the next mission
+		private void AdvanceReplay()
+		{
+			replayStarted = false;
+			replayIndex++;
+
+			// begin again with the first replay when repeating
+			if (replayLoop && replayIndex >= replayList.Count)
+			{
+				replayIndex = 0;
+			}
+
+			SelectReplay();
 		}
 	}
 }
